Sub-materials that a connector takes from the part library are all drawn with the general SUB_ETC symbol, even when the part is a retainer and its record is typed SUB_RETAINER. The drawing and the record therefore disagree, and a retainer cannot be told from other sub parts by its shape. Library retainers should be drawn with the symbol registered as SUB_RETAINER. Where that symbol is not registered or has no stored content entry, they should keep the SUB_ETC symbol, so existing setups lose no sub-materials. Other parts, types and quantities stay as they are.

The library sub-materials go through two near-identical stretches of connInsertion, and both make the same choice. Each asks the symbol manager table for the entry whose Name equals the literal "SUB_ETC", takes its SymbolId, and looks up the HarnessSymbol in SymbolDB. The part in hand plays no role in that lookup. The comment on the first stretch says as much: every retainer uses that symbol, whatever its type.

A few lines further down, the same code does decide what kind of part it has. It compares the first character of sub.InternalNumber with "R" and sets subMatInfo.Type to SUB_RETAINER or SUB_ETC accordingly. So the knowledge needed to pick the right symbol exists, but it is worked out only after the symbol has been chosen. The cause is simply the order: figure first, type second, with nothing tying them together.

An example makes the mismatch plain. For a library part numbered "R100", the present lines fetch the SUB_ETC symbol and then record the type SUB_RETAINER. For "C200" they fetch SUB_ETC and record SUB_ETC, which is consistent. With the new lines and a registered SUB_RETAINER symbol, "R100" gets that symbol and keeps the type SUB_RETAINER, while "C200" gets exactly what it gets now.

The entries that come from conSubMap already work the way I want. There the lookup compares Name with sType, the entry's own type name. That tells me the type names double as symbol names in this table, so asking for "SUB_RETAINER" follows an existing convention and needs no new setting or mapping. Whether every installation has such an entry is something the code cannot promise, and I have to allow for its absence.

That is why I want a fallback and not a bare swap of the literal for the type. If I only replaced "SUB_ETC" with the part's type, a database without a SUB_RETAINER entry would hit the null check and skip the part. A retainer that is drawn and recorded today would silently vanish from the connector. Falling back to SUB_ETC keeps today's result for those databases, and only those with the specific symbol see a different drawing.

The fallback has to cover both steps of the lookup. A manager entry can exist while the symbol its SymbolId points at is missing, and the present code treats both cases as a reason to skip. So getLibrarySubSymbol tries the type's own name and moves on to "SUB_ETC" if either step yields null. It returns null only when neither name leads to a stored symbol, and the callers keep their existing check on symbol and continue in that case.

For a part that is already SUB_ETC the two names are the same, so a missing symbol is looked up twice before null comes back. That costs one redundant pass through the lookup in a misconfigured database and changes no outcome. I prefer that to an extra branch that would only obscure the rule. When the symbol is there, the first pass returns it and the second never happens.

The type rule moves into getLibrarySubType so that both stretches compute it once, before the lookup, and use the same value for the symbol and for subMatInfo.Type. I keep the Substring comparison as it stands, including its case sensitivity: "r100" remains SUB_ETC. An empty internal number still throws, since Substring(0, 1) needs one character. The one shift is that it now throws before the symbol lookup, so a missing SUB_ETC symbol no longer hides it.

Putting the two rules in small private helpers is the better fit here, because the alternative is to write the two-step fallback out in both stretches. They already duplicate each other, and a copied fallback is just the sort of thing that drifts apart later. I do not merge the two stretches entirely, though; that is a larger rearrangement than this need justifies, and the filter on unAddConSubMap ahead of the lookup should stay untouched.

I also leave the conSubMap lookup alone. Those entries name their type explicitly, and an entry whose symbol is unknown is skipped today. Giving them the fallback would start adding materials that are currently left out, which nobody asks for. Its comment does need care, because it contrasts itself with a fixed "SUB_ETC" that no longer exists. It should say that there is no fallback at that point.

For callers, connInsertion keeps its signature and is still called with no arguments. The DSI import code calls getBfc, getConnFigures, getSlotFigures, getCavityFigures and GetAttachOnCavities, and none of those is touched. What still has to be checked is whether the command that places the sub-material figures assumes anything about their size, since a retainer symbol probably has a different extent from the general one. The conSubMap entries already supply figures of varying types, so I expect it copes.

A test should pin down four cases through the symbol lookup. With both symbols registered, an "R100" part gets the SUB_RETAINER content and a "C200" part the SUB_ETC content. With only SUB_ETC registered, "R100" gets SUB_ETC and is still typed SUB_RETAINER. With a SUB_RETAINER manager entry whose symbol is missing, the result is the same as that. With neither available, the part is skipped. Each case should hold in both library stretches, and the quantity should stay 1.0 throughout.

@@ -309,14 +309,10 @@
                             if (!unAddConSubMap[con.Key].Contains(sub.InternalNumber))
                                 continue;
                         }
-                        var table = HarnessAppSettings.HarnessSymbolManagerDB;
-                        // Every retainer uses the symbol registered as "SUB_ETC", whatever its
-                        // type.
-                        var harnessDesignSymbolManager = table.Find<HarnessDesignSymbolManager>(s => s.Name.Equals("SUB_ETC"));
-                        if (harnessDesignSymbolManager == null)
-                            continue;
-                        var symbolMgrId = harnessDesignSymbolManager.SymbolId;
-                        var symbol = HarnessAppSettings.SymbolDB.Find<HarnessSymbol>(symbolMgrId);
+                        // The type is settled first because it also decides which symbol is
+                        // drawn; without a symbol of its own a retainer falls back to "SUB_ETC".
+                        string subType = getLibrarySubType(sub.InternalNumber);
+                        var symbol = getLibrarySubSymbol(subType);
                         if (symbol == null) continue;
                         // The symbol is deserialized again for each part, so every sub-material
                         // gets its own figure instances, and TypeNameHandling.Objects restores
@@ -330,16 +326,7 @@
                         subMatInfo.InternalNumber = sub.InternalNumber;
                         subMatInfo.Qty = 1.0;
                         subMatInfo.Description = sub.Description;
-                        // The type comes from the first character of the internal number, e.g.
-                        // "R100" gives SUB_RETAINER and "C200" gives SUB_ETC.
-                        if (sub.InternalNumber.Substring(0, 1).Equals("R"))
-                        {
-                            subMatInfo.Type = "SUB_RETAINER";
-                        }
-                        else
-                        {
-                            subMatInfo.Type = "SUB_ETC";
-                        }
+                        subMatInfo.Type = subType;
                         subMatInfos.Add(subMatInfo);
                     }
                 }
@@ -360,12 +347,8 @@
                             if (!unAddConSubMap[con.Key].Contains(sub.InternalNumber))
                                 continue;
                         }
-                        var table = HarnessAppSettings.HarnessSymbolManagerDB;
-                        var harnessDesignSymbolManager = table.Find<HarnessDesignSymbolManager>(s => s.Name.Equals("SUB_ETC"));
-                        if (harnessDesignSymbolManager == null)
-                            continue;
-                        var symbolMgrId = harnessDesignSymbolManager.SymbolId;
-                        var symbol = HarnessAppSettings.SymbolDB.Find<HarnessSymbol>(symbolMgrId);
+                        string subType = getLibrarySubType(sub.InternalNumber);
+                        var symbol = getLibrarySubSymbol(subType);
                         if (symbol == null) continue;
                         var subFigureContainer = JsonConvert.DeserializeObject<IFigureContainer>(symbol.Content,
                                new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
@@ -376,14 +359,7 @@
                         subMatInfo.InternalNumber = sub.InternalNumber;
                         subMatInfo.Qty = 1.0;
                         subMatInfo.Description = sub.Description;
-                        if (sub.InternalNumber.Substring(0, 1).Equals("R"))
-                        {
-                            subMatInfo.Type = "SUB_RETAINER";
-                        }
-                        else
-                        {
-                            subMatInfo.Type = "SUB_ETC";
-                        }
+                        subMatInfo.Type = subType;
                         subMatInfos.Add(subMatInfo);
                     }
                 }
@@ -407,8 +383,8 @@
                         double qty = 1;
                         if (splitString[3] != null) { qty = splitString[3] == "" ? 0 : Convert.ToDouble(splitString[3]); };
                         var table = HarnessAppSettings.HarnessSymbolManagerDB;
-                        // Here the symbol is chosen by the entry's own type name rather than the
-                        // fixed "SUB_ETC", and entries whose symbol cannot be found are skipped.
+                        // Here the symbol is chosen by the entry's own type name with no fallback
+                        // to "SUB_ETC", so entries whose symbol cannot be found are skipped.
                         var harnessDesignSymbolManager = table.Find<HarnessDesignSymbolManager>(s => s.Name.Equals(sType));
                         if (harnessDesignSymbolManager == null)
                         {
@@ -489,6 +465,42 @@
         }
         #endregion
 
+        #region 라이브러리 Sub 파트의 Type 과 Symbol 을 결정하는 함수
+        /// <summary>
+        /// The type comes from the first character of the internal number, e.g. "R100" gives
+        /// SUB_RETAINER and "C200" gives SUB_ETC.
+        /// </summary>
+        private static string getLibrarySubType(string internalNumber)
+        {
+            if (internalNumber.Substring(0, 1).Equals("R")) return "SUB_RETAINER";
+
+            return "SUB_ETC";
+        }
+
+        /// <summary>
+        /// Returns the symbol registered under the type's own name. If that name has no manager
+        /// entry or no stored symbol, the general "SUB_ETC" symbol is returned instead; null means
+        /// that neither is available.
+        /// </summary>
+        private static HarnessSymbol getLibrarySubSymbol(string subType)
+        {
+            var table = HarnessAppSettings.HarnessSymbolManagerDB;
+
+            foreach (string symbolName in new string[] { subType, "SUB_ETC" })
+            {
+                var harnessDesignSymbolManager = table.Find<HarnessDesignSymbolManager>(s => s.Name.Equals(symbolName));
+                if (harnessDesignSymbolManager == null)
+                    continue;
+
+                var symbolId = harnessDesignSymbolManager.SymbolId;
+                var symbol = HarnessAppSettings.SymbolDB.Find<HarnessSymbol>(symbolId);
+                if (symbol != null) return symbol;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region bfc안의 Connector 로 이루어진 FigureContainer
         /// <summary>
         /// Every default figure is copied, including Slot-tagged ones, so the housing compound
